The menu flags on the audit summary panel do not behave as "exists or not" switches. Turning on a flag that is already on throws away the working item and builds another. For the 报表 button this leaves a fresh button without its 按单位 and 按项目 entries, while their flags still read true. Repeating the current value should change nothing. Removing the button should remove its entries, and replacing it should keep whichever entries were present, rebuilt by default. Items must still be rebuilt for a new menu strip, and their flags should read false once the strip is gone.

The four menu flags, HasMenuStrip_Tool_Print, HasMenuStrip_Tool_ExpoetAllReport and the two Reporter ones, read as plain existence questions: each getter only asks whether its field is non-null. The setters do not treat them that way. Assigning true always goes through the matching Default factory, whatever the field already holds, so a caller who merely wants to be sure that an item exists ends up replacing it.

The equality test in the MenuStrip_Tool_Print property does not catch this. It compares references, and the factory has just handed over a new instance, so the comparison never matches while an item exists. The changing hook then runs with the old item still in the field, and the comment there says that this is the moment for disposing it.

For the export item the cost is a needless swap. For the 报表 button it is a real defect, because 按单位 and 按项目 hang off that button. Suppose all three exist and HasMenuStrip_Tool_Print is set to true again. Under the present lines the old button is disposed and a new one is stored, but nothing in the property touches the two entries. Their fields stay non-null, so both Reporter flags still answer true, although the new button has no entries. In WinForms, disposing a drop-down item normally takes its drop-down contents with it, so those fields probably refer to disposed items as well.

With the new lines the same assignment returns at once. The flag is already true, the factory is not called, and the button and both entries remain the very same instances. Setting false on an absent item is equally inert, which it effectively is today, since null compared with null already leaves the property early.

The guard alone does not settle the dependency between the button and its entries. Setting HasMenuStrip_Tool_Print to false, or assigning a different button directly, still goes through the property and would still strand them. I therefore let the MenuStrip_Tool_Print property carry the rule: it notes which entries exist, clears both before the old button is disposed, swaps the button, and then turns the noted entries back on if there is a new button to hold them.

Take a panel where only 按单位 exists and a custom button is assigned. Today the Reporter1 flag keeps reading true for an entry left behind on the old button. Afterwards hasReporter1 is true and hasReporter2 is false, so Reporter1 is rebuilt for the new button and Reporter2 stays absent. If the assigned value is null, the restoring step is skipped and both flags read false, which is the honest answer when there is no button.

I considered moving the existing entry instances across instead of rebuilding them. An entry is probably initialized with the button as its parent, so a moved one could keep a link to a disposed parent. Rebuilding through the flags uses the same route as first construction. The price is that an entry instance somebody assigned by hand is replaced by the factory's default when the button changes; the lifetime comments on the two fields say that the entries belong to the button, so this is not hidden.

I also considered putting the clearing in the changing hook, beside the disposal. The property is the better home, because the set of entries present has to be remembered across both hooks, and a local variable does that without an extra field. It also means that a subclass which overrides the hook without calling the base cannot lose the rule by accident.

The guard has one consequence that needs care. OnMenuStripChanged builds the items when a new strip arrives, and it probably relies on true always producing a fresh item. With guarded setters and nothing else, a second strip would find every flag already true and receive no items at all. So right after the base handler I clear the button, which takes its entries along, and the export item. The build that follows then starts from empty fields, exactly as it does for the first strip.

I place that clearing outside the e.NewValue check on purpose. When the strip becomes null, the items have no menu to live in, yet their flags currently keep reading true. Clearing them there makes the flags false. It also means the items are disposed when the strip goes away, possibly after the base has already disposed the strip holding them. Repeated disposal is harmless for ordinary WinForms items; whether the project's own item classes tolerate it still has to be checked, though replacing a strip probably takes the same path already.

Callers who used a repeated true as a way to force a fresh item will notice the difference. They can set the flag to false and then to true, or assign a new instance through the property, which still replaces. That seems the right split: the flag answers whether something exists, and the property decides which instance it is. The comments beside the setters describe the unconditional creation, so they have to change with the behaviour.

A test should keep references to the four items, set each flag to true again and check that the references are unchanged. It should clear the button and expect both Reporter flags to be false, then replace a button that has only one entry and expect only that entry on the new one. Finally it should assign a second strip and expect four new items, and assign null and expect four false flags. The second-strip case matters most, since it is the one the guards would break on their own.

@@ -41,7 +41,15 @@
         /// rather than under the split button.
         /// </summary>
         private AyToolStripMenuItem _MenuStrip_Tool_ExpoetAllReport;                                                  
+        /// <summary>
+        /// Backing field for the 按单位 entry of the 报表 split button; the entry belongs to that
+        /// button, so it is cleared or rebuilt whenever MenuStrip_Tool_Print changes.
+        /// </summary>
         private AyToolStripMenuItem _MenuStrip_Tool_Print_Reporter1;
+        /// <summary>
+        /// Backing field for the 按项目 entry of the 报表 split button, with the same lifetime as
+        /// the 按单位 entry.
+        /// </summary>
         private AyToolStripMenuItem _MenuStrip_Tool_Print_Reporter2;
         
         /// <summary>
@@ -284,9 +292,10 @@
         public bool HasMenuStrip_Tool_Print
         {
             get { return _MenuStrip_Tool_Print != null; }
-            // Every assignment of true builds a new item through DefaultMenuStrip_Tool_Print and
-            // passes it to the property, and false passes null.
-            set { MenuStrip_Tool_Print = value ? DefaultMenuStrip_Tool_Print() : null; }
+            // Setting the current state again is a no-op, so true never replaces an existing
+            // button and its entries; false passes null, which removes the button together with
+            // its entries.
+            set { if (HasMenuStrip_Tool_Print == value) return; MenuStrip_Tool_Print = value ? DefaultMenuStrip_Tool_Print() : null; }
         }
 
         /// <summary>
@@ -301,11 +310,25 @@
             {
                 if (_MenuStrip_Tool_Print == value) return;
                 PropertyChangeArgs<AyToolStripSplitButton> e = new PropertyChangeArgs<AyToolStripSplitButton>(_MenuStrip_Tool_Print, value); 
+                // The Reporter entries live in the drop-down of the old button, so they are
+                // cleared before it is disposed; which of them existed is remembered so that a
+                // replacement button gets the same ones.
+                bool hasReporter1 = HasMenuStrip_Tool_Print_Reporter1;
+                bool hasReporter2 = HasMenuStrip_Tool_Print_Reporter2;
+                HasMenuStrip_Tool_Print_Reporter2 = false;
+                HasMenuStrip_Tool_Print_Reporter1 = false;
                 // Changing runs while the field still holds the old item so it can be disposed;
                 // Changed runs after the update to set up the new one.
                 OnMenuStrip_Tool_PrintChanging(e);
                 _MenuStrip_Tool_Print = value;
                 OnMenuStrip_Tool_PrintChanged(e);
+                if (value != null)
+                {
+                    // The entries are rebuilt through their factories, in their usual order, with
+                    // the new button as their parent.
+                    HasMenuStrip_Tool_Print_Reporter1 = hasReporter1;
+                    HasMenuStrip_Tool_Print_Reporter2 = hasReporter2;
+                }
             }
         }
         
@@ -347,9 +370,9 @@
         public bool HasMenuStrip_Tool_ExpoetAllReport
         {
             get { return _MenuStrip_Tool_ExpoetAllReport != null; }
-            // As with the print item, true always creates a fresh item through the factory and
-            // false clears it.
-            set { MenuStrip_Tool_ExpoetAllReport = value ? DefaultMenuStrip_Tool_ExpoetAllReport() : null; }
+            // As with the print item, setting the current state again changes nothing; true
+            // creates an item only when none exists and false clears it.
+            set { if (HasMenuStrip_Tool_ExpoetAllReport == value) return; MenuStrip_Tool_ExpoetAllReport = value ? DefaultMenuStrip_Tool_ExpoetAllReport() : null; }
         }
 
         /// <summary>
@@ -448,9 +471,9 @@
         public bool HasMenuStrip_Tool_Print_Reporter1
         {
             get { return _MenuStrip_Tool_Print_Reporter1 != null; }
-            // True always creates a fresh item through the factory; false passes null, which
-            // disposes the current item.
-            set { MenuStrip_Tool_Print_Reporter1 = value ? DefaultMenuStrip_Tool_Print_Reporter1() : null; }
+            // True creates an item through the factory only when none exists; false passes null,
+            // which disposes the current item.
+            set { if (HasMenuStrip_Tool_Print_Reporter1 == value) return; MenuStrip_Tool_Print_Reporter1 = value ? DefaultMenuStrip_Tool_Print_Reporter1() : null; }
         }
 
         /// <summary>
@@ -585,9 +608,9 @@
         public bool HasMenuStrip_Tool_Print_Reporter2
         {
             get { return _MenuStrip_Tool_Print_Reporter2 != null; }
-            // True always creates a fresh item through the factory; false passes null, which
-            // disposes the current item.
-            set { MenuStrip_Tool_Print_Reporter2 = value ? DefaultMenuStrip_Tool_Print_Reporter2() : null; }
+            // True creates an item through the factory only when none exists; false passes null,
+            // which disposes the current item.
+            set { if (HasMenuStrip_Tool_Print_Reporter2 == value) return; MenuStrip_Tool_Print_Reporter2 = value ? DefaultMenuStrip_Tool_Print_Reporter2() : null; }
         }
 
         /// <summary>
@@ -709,6 +732,11 @@
             // The base handler runs first, so the inherited MenuStrip_Tool is in place before the
             // items below are attached to it.
             base.OnMenuStripChanged(e);
+            // Items made for the previous strip are cleared first, also when the strip is only
+            // taken away. The Has* setters ignore a repeated true, so without this a second strip
+            // would get no items. Clearing the split button clears its Reporter entries too.
+            HasMenuStrip_Tool_Print = false;
+            HasMenuStrip_Tool_ExpoetAllReport = false;
             // The items are built only when a new menu strip is assigned; assigning null creates
             // nothing here.
             if (e.NewValue != null)
